The Settings tests start the host program several times but cannot stop a host that hangs: the test blocks reading its output, so the 60-second limit never applies. A host that crashes, or that prints no screen at all, gives a confusing failure or none. Every run also leaves its preferences folder behind in the temp directory. Nothing checks that choices stay with their own preferences folder and do not reach a fresh one. The tests should fail clearly on each of these and clean up after themselves.

RunHost starts `dotnet MauiHost.dll` with XDG_CONFIG_HOME pointed at a folder, writes the commands and "quit", then calls `host.StandardOutput.ReadToEnd()` before `host.WaitForExit(60000)`. ReadToEnd only returns once the host closes its output, so a host that never acts on "quit" keeps the test blocked inside ReadToEnd forever. The timeout assertion is never reached. The 60 seconds looks like a guard but does not work as one.

The way to make the limit hold is to start the read as a task with ReadToEndAsync, wait on the process with the timeout, and collect the text only after the host has exited. If WaitForExit returns false, the host is killed with its children and the test fails with a message, instead of leaving a stray process that would block the "App" collection's card for later tests. I prefer this to running RunHost on a separate thread with its own timeout. The Process API already has the timeout, and the only mistake is the order of the two calls.

Two more gaps lie in the same place. The exit code is never looked at, so a host that crashes after printing a screen passes as long as the text matches. The slice also assumes "Menu:" is in the output. If the host prints nothing useful, `LastIndexOf` gives -1, and `output[-1..]` throws an ArgumentOutOfRangeException that says nothing about what the host printed. I check that the exit code is 0 and that the index is non-negative, and I put the whole output in the assertion message. For example, an output of "Unhandled exception..." with no menu now fails on the exit code instead of an index error. A normal output that ends with "Menu: 1 Home ..." still returns the same last screen as before.

Each test also calls `Directory.CreateTempSubdirectory` and never deletes the folder, so every run leaves preferences folders in the temp directory. xUnit makes a new instance of the class for each test and disposes it if it is IDisposable. So I keep a list of the folders a test creates, behind a small helper that creates and records them, and delete them recursively in Dispose. Both existing tests switch to the helper and keep their prefixes, so nothing they assert changes. Since a hung host is killed before the test fails, Dispose will probably not meet a folder that a running host still holds open.

What no test pins down yet is that the preferences really live under the given XDG_CONFIG_HOME. If the host wrote them to some shared place, ChangedSettingsAreShownAgainAfterARestart would still pass, because it reuses one folder. The defaults it asserts first would then depend on what earlier tests had left behind. A new case uses two folders. It ticks "Lock menu" in one of them, then starts the host on the other and expects the defaults: "Lock menu\n[2] CheckBox [ ]" and "Online certificate check\n[4] CheckBox [x]". Finally it restarts on the first folder and expects "[2] CheckBox [x]" there.

I keep that case in English on purpose. The German run shows that the labels are translated ("Anzeige", "Sprache"). The "Lock menu" text is only known in English, so asserting it after a language switch would rest on a guess.

The existing checks all stay as they are, and RunHost keeps its signature and its return value for well-behaved runs. The tests only get stricter: a hang, a crash or a missing screen now fails where before it blocked, passed, or threw a misleading error.

@@ -9,12 +9,14 @@
 /// TCOS 3 card too, which must not select files while another test works on the card.
 /// </summary>
 [Collection("App")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private readonly List<string> folders = new();
+
     [Fact]
     public void ChangedSettingsAreShownAgainAfterARestart()
     {
-        string folder = Directory.CreateTempSubdirectory("cardmanager-settings").FullName;
+        string folder = NewPreferencesFolder("cardmanager-settings");
         string before = RunHost(folder, "menu Settings");
         Assert.Contains("Lock menu\n[2] CheckBox [ ]", before);
         Assert.Contains("Online certificate check\n[4] CheckBox [x]", before);
@@ -29,7 +31,7 @@
     [Fact]
     public void TheChosenLanguageShowsThePageAndTheMenuAndIsKeptAfterARestart()
     {
-        string folder = Directory.CreateTempSubdirectory("cardmanager-language").FullName;
+        string folder = NewPreferencesFolder("cardmanager-language");
         string german = RunHost(folder, "menu Settings", "pick 1 Deutsch");
         Assert.StartsWith("Menu: 1 Startseite  2 PIN-Verwaltung", german);
         Assert.Contains("Einstellungen*\n== Settings ==\nAnzeige\nSprache\n[1] Picker : \"Deutsch\"", german);
@@ -39,6 +41,21 @@
 
         string english = RunHost(folder, "menu Einstellungen", "pick 1 English");
         Assert.Contains("Settings*\n== Settings ==\nDisplay\nLanguage\n[1] Picker : \"English\"", english);
+    }
+
+    [Fact]
+    public void SettingsStayWithTheirPreferencesFolder()
+    {
+        string changed = NewPreferencesFolder("cardmanager-changed");
+        string fresh = NewPreferencesFolder("cardmanager-fresh");
+        RunHost(changed, "menu Settings", "check 2");
+
+        string untouched = RunHost(fresh, "menu Settings");
+        Assert.Contains("Lock menu\n[2] CheckBox [ ]", untouched);
+        Assert.Contains("Online certificate check\n[4] CheckBox [x]", untouched);
+
+        string kept = RunHost(changed, "menu Settings");
+        Assert.Contains("Lock menu\n[2] CheckBox [x]", kept);
     }
 
     /// <summary>Runs the host program with its preferences under the folder, sends the commands and quit, and returns the last screen.</summary>
@@ -53,8 +70,29 @@
         foreach (string command in commands)
             host.StandardInput.WriteLine(command);
         host.StandardInput.WriteLine("quit");
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(60000));
-        return output[output.LastIndexOf("Menu:", StringComparison.Ordinal)..];
+        Task<string> reading = host.StandardOutput.ReadToEndAsync();
+        bool exited = host.WaitForExit(60000);
+        if (!exited)
+            host.Kill(true);
+        Assert.True(exited, "The host did not exit within 60 seconds.");
+        string output = reading.Result;
+        Assert.Equal(0, host.ExitCode);
+        int lastScreen = output.LastIndexOf("Menu:", StringComparison.Ordinal);
+        Assert.True(lastScreen >= 0, "The host printed no screen:\n" + output);
+        return output[lastScreen..];
+    }
+
+    /// <summary>Creates an empty preferences folder that is deleted again when the test is over.</summary>
+    private string NewPreferencesFolder(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
     }
 }
